Adding characters to the search text in the text response loses the user's place. However far down the matches they have stepped, the selection jumps back to the first match of the whole response. If the longer text matches nothing, the line selected earlier also stays selected, although the result count is zero.

When the text is extended, the selection should stay on the current line if it still matches, otherwise move to the next matching line below, and wrap to the top only if there is none. The result number must agree. Any search without matches should leave no line selected.

Setting SearchText leads to one of three paths: clear the search, rescan only the lines that already matched, or rescan every line. The middle path is UpdateSearch, and it is meant for text that extends the previous text. That is the case where a user is refining a find already in progress, so it is also the case where their position matters most.

At present UpdateSearch sets _resultCount to 0, runs UpdateSearchOnLine over a copy of _searchResultLines and then calls TrySelectFirstResult. That last call always goes to ChangeSelectedLine(0) and sets SelectedResultNumber to 1 when there are matches. The old _selectedLineIndex is never consulted, so the place is lost even when the selected line survives the rescan.

The second fault is in the other branch of TrySelectFirstResult. With a count of zero it sets SelectedResultNumber to null but leaves SelectedLine alone. The view model then reports no result number and no matches while SelectedLine still refers to a line from the earlier search. ClearSearch already handles this properly by calling Deselect on the line and setting SelectedLine to null, so the empty-result branch is simply missing that treatment.

Take four response lines, "abc", "ab", "abc abc" and "abd", and assume that Search returns the number of occurrences on a line. Searching "ab" gives five matches. The user steps to the third line, which is index 2 in the matching list, and its first match is result 3. Extending the text to "abc" leaves three matches on two lines. Today the selection goes to the first line as result 1 of 3. With the new code the third line is kept, its index in the shortened list becomes 1, and it is result 2 of 3, because one match lies above it.

The index has to be interpreted against the list as it was before the rescan, since dropping lines shifts everything below them. Removing entries from _searchResultLines while also tracking the selected position would need an adjustment for each removal. I prefer to walk the old list by index and collect the survivors in a new list. The condition i >= _selectedLineIndex then compares two positions in the same old list, and remainingLines.Count gives the new position at the moment a line is kept. It also makes the defensive copy unnecessary, because the list being walked no longer changes.

The result number comes out of the same pass. When the first surviving line at or after the old index is found, _resultCount holds exactly the matches on the surviving lines above it, so the first match on that line is _resultCount + 1. Computing the number afterwards would mean either searching the lines a second time or storing a count per line, and neither is needed.

The same condition covers a selected line that stops matching. If the user is on "ab" at index 1 and types "abc", that line is dropped and the next survivor is "abc abc", so the selection moves down to result 2 of 3. If the user is on "abd" at index 3, nothing at or below it matches "abc". In that case no line index has been recorded and TrySelectFirstResult selects the first match, result 1 of 3. This fits the existing forward stepping, which also falls back to TrySelectFirstResult after the last match.

I keep the place by line and not by the exact match within the line. A user on the second match of a line lands on the first match of that line after extending the text. SelectedLine.MoveNext() is the step that already puts a freshly searched line on its first match, and this class only holds a line index and an overall number. Finding the exact occurrence again would need a character position from the line view model, which is a larger change for little gain, because the line the user was reading stays selected.

Selecting a line, moving to its first match and setting the number now happens for two different targets, so it belongs in one helper, SelectFirstResultOnLine. TrySelectFirstResult passes it 0 and 1, which gives the same selection as now. The comment in MoveNext that refers to TrySelectFirstResult for this step has to name the helper instead, and the comment in ChangeSelectedLine about valid indexes has to include a line kept by UpdateSearch.

For the empty result I move the deselecting code out of ClearSearch into ClearSelection and call it from both places. It also sets _selectedLineIndex back to 0, so no old position outlives the selection. ClearSearch sets _resultCount to null before calling it, so a listener that reacts to SelectedResultNumber becoming null still reads a null ResultCount, as it does today. Extending "ab" to "abx" in the example leaves SelectedLine on the old line now, and will leave it null.

The null SelectedLine is the one new outcome that bindings will notice after a search. They should already cope with it, because clearing the search produces the same value. The move methods dereference SelectedLine, but their commands are enabled only while _resultCount is above 0, and a positive count always comes with a selected line. A full rescan presumably ends in TrySelectFirstResult as well, so it gets the same clean empty state while still starting at the first match. I leave that starting point alone: shortening the text can bring back lines that are not in the current list, so an index into that list would not identify a place in the new one.

Tests should pin down the four outcomes of extending the text: the selected line survives, it drops out with a match below, it drops out with matches only above, and nothing matches. Each should check SelectedLine, SelectedResultNumber and ResultCount together. At least one should then execute MoveNextCommand and MovePreviousCommand, because a wrong index in the shortened list would only show on the following move. A case where an earlier line drops out is essential, since otherwise the old and new indexes are equal and the test proves little.

@@ -4,7 +4,8 @@
  * RawResponse, which every new find scans. Setting SearchText chooses one of three paths: clear
  * the search, rescan only the lines that already matched, or rescan every line. Each path rebuilds
  * the matching-line list and the total count, which MoveNext and MovePrevious then walk using
- * _selectedLineIndex and SelectedResultNumber. Every search or move ends by raising ResultCount
+ * _selectedLineIndex and SelectedResultNumber. Rescanning only the matched lines keeps the user's
+ * place; a full rescan starts at the first match. Every search or move ends by raising ResultCount
  * and both commands' CanExecute again.
  */
 using System;
@@ -171,23 +172,42 @@
         private void UpdateSearch()
         {
             _resultCount = 0;
-            // Iterates over a copy because UpdateSearchOnLine removes non-matching lines from the
-            // list, and changing a List<T> during its own enumeration throws.
-            _searchResultLines.ToList().ForEach(UpdateSearchOnLine);
-            TrySelectFirstResult();
-        }
-
-        private void UpdateSearchOnLine(SearchResultTextResponseLineViewModel line)
-        {
-            var count = line.Search(_searchText);
-            if (count == 0)
-            {
-                // Removing the line keeps the list holding only lines with at least one match,
-                // which the First and Last checks in the move methods rely on.
-                _searchResultLines.Remove(line);
-                return;
-            }
-            _resultCount += count;
+            int? keptLineIndex = null;
+            int? keptResultNumber = null;
+            var remainingLines = new List<SearchResultTextResponseLineViewModel>();
+            for (var i = 0; i < _searchResultLines.Count; i++)
+            {
+                var line = _searchResultLines[i];
+                var count = line.Search(_searchText);
+                if (count == 0)
+                {
+                    // Leaving the line out keeps the list holding only lines with at least one
+                    // match, which the First and Last checks in the move methods rely on.
+                    continue;
+                }
+
+                // The first line that still matches at or after the old position is the selected
+                // line itself or the next one below it. _resultCount holds only the matches above
+                // that line at this point.
+                if (keptLineIndex == null && i >= _selectedLineIndex)
+                {
+                    keptLineIndex = remainingLines.Count;
+                    keptResultNumber = _resultCount + 1;
+                }
+                remainingLines.Add(line);
+                _resultCount += count;
+            }
+            _searchResultLines = remainingLines;
+
+            if (keptLineIndex.HasValue)
+            {
+                SelectFirstResultOnLine(keptLineIndex.Value, keptResultNumber);
+            }
+            else
+            {
+                // Nothing matches from the old position down, so wrap to the top.
+                TrySelectFirstResult();
+            }
         }
 
         private void RunNewSearch()
@@ -212,12 +232,18 @@
 
         private void ClearSearch()
         {
+            _searchResultLines = null;
+            _resultCount = null;
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
             // Deselects the old line before its reference is dropped, because nothing refers back
             // to it afterwards.
             SelectedLine?.Deselect();
             SelectedLine = null;
-            _searchResultLines = null;
-            _resultCount = null;
+            _selectedLineIndex = 0;
             SelectedResultNumber = null;
         }
 
@@ -244,7 +270,7 @@
             {
                 ChangeSelectedLine(_selectedLineIndex + 1);
                 // Called on the newly selected line to land on its first match, the same step
-                // TrySelectFirstResult uses.
+                // SelectFirstResultOnLine uses.
                 SelectedLine.MoveNext();
                 SelectedResultNumber = SelectedResultNumber + 1;
             }
@@ -287,25 +313,31 @@
 
         private void TrySelectFirstResult()
         {
-            // A null or zero count falls through, leaving no selected result number.
+            // A null or zero count clears the selection, so SelectedLine never keeps a line that
+            // the current text does not match.
             if (_resultCount > 0)
             {
-                ChangeSelectedLine(0);
-                SelectedLine.MoveNext();
-                SelectedResultNumber = 1;
-            }
-            else
-            {
-                SelectedResultNumber = null;
-            }
+                SelectFirstResultOnLine(0, 1);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        private void SelectFirstResultOnLine(int resultLineIndex, int? resultNumber)
+        {
+            ChangeSelectedLine(resultLineIndex);
+            SelectedLine.MoveNext();
+            SelectedResultNumber = resultNumber;
         }
 
         private void ChangeSelectedLine(int resultLineIndex)
         {
             _selectedLineIndex = resultLineIndex;
             // resultLineIndex must lie within the matching-line list. Callers pass 0 only when
-            // matches exist, the last index, or a neighbour of the current index after a First or
-            // Last check.
+            // matches exist, the index of a line that UpdateSearch kept, the last index, or a
+            // neighbour of the current index after a First or Last check.
             SelectedLine = _searchResultLines[_selectedLineIndex];
         }
     }
